When a property feeds computed ones, setting it through SetProperty announces only the property itself, so each setter must raise the rest by hand inside its callback. Let a setter state which other properties depend on the value, whether the property is named by string or by expression. They should be announced after the property, in the given order, before the callback, and only when the callback would run. Existing calls must behave as before.

SetProperty raises a change for one name, the propertyName it is given, and then invokes onChanged. A property that is computed from the stored value gets nothing unless the setter remembers to call OnPropertyChanged for it within the callback. That mixes two jobs in one delegate. The comment above the call promises that listeners hear of the change before the callback's side effects happen, but for computed properties that promise depends on how each callback orders its own statements.

I want the dependent names to be part of the call. The smallest way is an overload that takes an array of names and hands the plain SetProperty a callback of its own: it raises every dependent name, then invokes the caller's onChanged. The dependents are then raised exactly when a callback would run, and I don't repeat the decision about when a change counts. The cost is a delegate allocated on every call of the new form, even when nothing ends up being raised. A separate copy of the body would avoid that, but there would then be two versions of the rule to keep in step, so I accept the allocation.

Take a setter that changes Brush, with HasBrush and Title computed from it. Today a call with the name "Brush" and a callback raises "Brush" and goes straight to the callback; HasBrush and Title stay stale on screen unless the callback raises them. With the array holding "HasBrush" and "Title", the order becomes "Brush", "HasBrush", "Title", then the callback. With an empty array the result is "Brush" and then the callback, the same as the plain form.

The expression form needs the same ability, or setters that name their property with a lambda would have to switch style to use it. It unwraps the member name as the current one does, so a body that is not a member access still fails with InvalidCastException. Position matters here: if the array came fourth, after the expression, a call that passes a literal null for onChanged would no longer resolve to one method. Putting the array third in both forms avoids that, because neither a string nor a lambda converts to string[]. BrushInfo, DesigningCanvasElement and FilterNode all derive from this base, so their existing calls have to keep binding as they do.

A null array is a caller's mistake and fails in the loop, after the property's own notification; I leave that alone, since the plain form is there for setters without dependents. Tests should pin the sequence of names followed by the callback for both forms, the empty array, and a set that triggers no callback in the plain form, which must raise no dependent name either. One more should check that a call passing null as onChanged with an expression still compiles.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Sets property and also notifies about the properties computed from it
+        /// </summary>
+        protected void SetProperty<TProperty>(ref TProperty storage, TProperty value, string[] dependentProperties, [CallerMemberName] string propertyName = null, System.Action onChanged = null)
+        {
+            // Runs as the callback of the plain overload, so an equal value raises nothing for the
+            // dependent properties either.
+            SetProperty(ref storage, value, propertyName, () =>
+            {
+                // Dependent names are raised in array order, after the property itself and before
+                // onChanged, so listeners hear of all of them before the callback's side effects.
+                foreach (var dependentProperty in dependentProperties)
+                    OnPropertyChanged(dependentProperty);
+
+                onChanged?.Invoke();
+            });
+        }
+
+        /// <summary>
         /// Sets property named by an expression such as () => Property
         /// </summary>
         protected void SetProperty<TProperty>(ref TProperty storage, TProperty value, System.Linq.Expressions.Expression<System.Func<TProperty>> property, System.Action onChanged = null)
@@ -50,6 +68,16 @@
             // The body must be a member access such as () => Brush, which gives "Brush"; any other
             // expression throws InvalidCastException here.
             SetProperty(ref storage, value, ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name, onChanged);
+        }
+
+        /// <summary>
+        /// Sets property named by an expression and also notifies about the properties computed from it
+        /// </summary>
+        protected void SetProperty<TProperty>(ref TProperty storage, TProperty value, string[] dependentProperties, System.Linq.Expressions.Expression<System.Func<TProperty>> property, System.Action onChanged = null)
+        {
+            // The array stands before the expression, because after it a call that passes null for
+            // onChanged would be ambiguous. The body must be a member access here as well.
+            SetProperty(ref storage, value, dependentProperties, ((System.Linq.Expressions.MemberExpression)property.Body).Member.Name, onChanged);
         }
 
         /// <summary>
